The game-over panel shows the same screen whether the level was passed or failed. It has win and fail header images and the tweening library imported, but it never uses either. The score text simply appears, and nothing marks a run that reaches the best score. After ChoosePanel is called, the panel should show the header for the actual outcome and count the score up from zero to the final value. It should also draw attention to the best-score line when the run matches or beats it. The final texts, the level advance and the close flow stay as they are.

Right now `_OnInit` looks up `txtScore`, `txtBest` and `btnClose`, writes "历史最高分:" plus `gameData.BestScore` into `txtBest`, and writes the interpolated `CurrentScore` into `txtScore`. Then it plays sound 7 and opens the ad. `ChoosePanel` advances and saves the level on a pass and records `isPass`, and nothing else reads `isPass` apart from the close button. The `imgWin` and `imgFail` fields are declared but never assigned. The file also imports `DG.Tweening` without calling anything from it. The result panel is therefore static: a pass and a fail look the same, and the screen gives no sense of a result being revealed.

The callers always show the panel and then call `ChoosePanel` on the returned instance, with `true` from the path that completes a level and `false` from the revive path. That makes `ChoosePanel` the one place where the outcome is known and `_OnInit` has already run. `_OnInit` cannot pick the header because `isPass` is still false there. So the presentation has to start at the end of `ChoosePanel`, after `isPass` has been set on both branches. I'll put it in its own method, `__ShowResult`, and call it as the last statement of `ChoosePanel`, so the level advance and save still happen first and in the same order.

`_OnInit` has to find the header objects. The layout probably has them under `imgBg` next to the texts and the close button, so I look for "imgBg/imgWin" and "imgBg/imgFail". I'm not certain every build of the prefab has both, and `GetComponent` on a missing child would throw inside `_OnInit` and take the ad setup down with it. So I use a small helper that returns null when `Find` finds nothing, and every use of a header checks for null. A layout without the headers then still gets the score count-up and sets up the ad as it does today.

`__ShowResult` activates `imgWin` when `isPass` is true and `imgFail` otherwise, and deactivates the other one. It then pops the active header in by setting its local scale to zero and tweening it to one with an OutBack ease over `TitleDuration`. I kill any previous title tween first so that a second `ChoosePanel` call does not leave two tweens fighting over the same transform. After that it starts the score count-up.

The score text needs care, because the final text must stay exactly what `_OnInit` writes today. I don't want to depend on the exact type of `CurrentScore`, since the current line only interpolates it. So `_OnInit` stores the interpolated string in a new `scoreText` field and assigns `txtScore.text` from that field, which gives the same text as before. The count-up parses `scoreText` as an int. If parsing fails, or the value is zero or negative, it writes `scoreText` back and returns without counting. When the count finishes, the completion callback writes `scoreText` again, so the last frame is the original string and not a re-formatted number. A caller that never calls `ChoosePanel` sees exactly today's text, because nothing else touches `txtScore`.

The count duration should grow with the score but stay within bounds. It is `targetScore / ScorePerSecond`, clamped between `MinCountDuration` and `MaxCountDuration`, with values 200, 0.3 and 1.5. A score of 150 gives 0.75 seconds and counts 0, …, 150 with an OutCubic ease. A score of 1000 would take 5 seconds, which the clamp cuts to 1.5. A score of 30 gives 0.15 seconds, which the clamp raises to 0.3, so even a tiny score visibly ticks. A score of 0 shows "0" at once. Under the present lines every one of these cases shows the final text instantly with no header difference.

I drive the count with `DOTween.To` on an int getter and setter. The setter updates a `shownScore` field and writes `v.ToString()` into the text. The int overload is picked because both the end value and the getter are ints. The game is probably paused or slowed when the game-over panel appears. With the default update mode the tweens would then freeze at their first frame, leaving a header at scale zero and the score at "0". So all three tweens use `SetUpdate(true)` to run on unscaled time. That costs nothing if the game is not paused.

For the best-score highlight, I considered raising `gameData.BestScore` here when the run beats it. But the best is probably already maintained by the game controller before the panel opens. Writing it here could duplicate that work or disagree with it, and it would touch saved data the panel has never owned. So I leave the stored value and its text alone. I only decide whether this run "is the best": after the count completes, I parse the interpolated `BestScore` and check `score >= best`. Using `>=` instead of `>` makes the highlight correct either way. If the best was already raised to this score, the two are equal. If it wasn't, the score is larger. The cost is that a run that merely ties an older best also gets highlighted, which is acceptable for a visual nudge.

For example, with a best of 120 and a score of 150, the count ends and `txtBest` gets a punch scale of 0.2 over 0.4 seconds. With a best already raised to 150 and a score of 150, it gets the same punch. With a score of 100 against a best of 120 nothing happens. With a score of 0 the count-up returns early, so the completion callback never runs and there is no highlight. Before the punch I reset the best text's scale to one, so an interrupted earlier punch cannot leave it stuck at an odd size.

Tween lifetime is the other thing that must change. If the player presses close mid-count, the score setter would keep writing into a text on a hidden panel, and a pop could keep scaling a hidden header. So `__BtnClose` stops all three tweens right after its click sound and before hiding the panel. `_RemoveAtAll` does the same before closing the ad. It is probably not guaranteed that hiding always precedes removal, so covering both is cheap. The kill helper takes the field by reference, kills the tween only if it is still active, and nulls the field. The completion callback also nulls `scoreTween` before doing anything else, so a later stop does not touch a finished tween.

I considered putting the reveal in `_OnInit` and letting `ChoosePanel` only swap the header. That would start the count before the outcome is known, and the header would flicker from the default fail state to the win state on a pass. Another option was adding new visuals such as a "new record" label. That would need a prefab object that may not exist. Punching the existing `txtBest` needs nothing new in the layout and keeps its text unchanged.

Several comments become false or incomplete and need mending. The header comment says `_OnInit` writes the score texts and that closing simply hands control back. It must now also say that `ChoosePanel` shows `imgWin` or `imgFail`, counts the score up to the same text, and nudges the best line, and that closing stops the animations. The note inside `ChoosePanel` says it relies on `gameData` from `_OnInit`. It now also relies on the result widgets and `scoreText` from there, so I'll say that. The header fields get a short comment saying they are optional.

Nothing a caller relies on changes. `ChoosePanel(bool)` keeps its signature and still advances and saves on a pass. `PassLV` or `FailLV` is still chosen by `isPass` after the panel is hidden. The ad rectangle, sound numbers and all final texts are untouched.

A test should pin down a few things. `ChoosePanel(true)` leaves `imgWin` active and `imgFail` inactive, and `false` does the reverse. After the count completes, `txtScore.text` equals the string `_OnInit` wrote, for a positive score, for 0, and for a non-integer string. Completing the tweens manually with a score of 150 and a best of 120 triggers the punch, and 100 against 120 does not. Closing mid-count leaves no active tween. A layout lacking either header still completes without an exception.

@@ -1,9 +1,12 @@
 /*
  * Shows the end-of-level result. The caller shows the panel and then calls ChoosePanel on the
  * returned instance: a pass advances currentLV and saves immediately, and isPass records the
- * outcome for the close button. _OnInit writes the score texts, plays sound 7, computes the ad
- * rectangle as thousandths of the screen, and opens the "express" ad. Closing hands control back
- * to GameCtrl through PassLV or FailLV, and removal closes the ad and preloads the next one.
+ * outcome for the close button. ChoosePanel then shows imgWin or imgFail and counts the score up
+ * from 0, ending on the same text _OnInit writes, and nudges the best-score text when the run
+ * reaches the stored best. _OnInit writes the score texts, plays sound 7, computes the ad
+ * rectangle as thousandths of the screen, and opens the "express" ad. Closing stops the result
+ * animations and hands control back to GameCtrl through PassLV or FailLV, and removal closes the
+ * ad and preloads the next one.
  */
 using DG.Tweening;
 using welvabex;
@@ -18,6 +21,10 @@
         private HD_JsonData hD_JsonData;
         private GameData gameData;
 
+        /// <summary>
+        /// Result headers under imgBg. Either may be missing from the layout, in which case it stays null
+        /// and only the score count-up runs.
+        /// </summary>
         private GameObject imgWin, imgFail;
         private Button btnClose, btnTX;
         private Text txtScore, txtBest;
@@ -31,9 +38,26 @@
         private int percentTop;
         private bool isPass = false;
 
+        /// <summary>
+        /// Timings of the result presentation. The count-up runs at ScorePerSecond but never shorter
+        /// than MinCountDuration or longer than MaxCountDuration.
+        /// </summary>
+        private const float TitleDuration = 0.35f;
+        private const float ScorePerSecond = 200f;
+        private const float MinCountDuration = 0.3f;
+        private const float MaxCountDuration = 1.5f;
+        private const float BestPunch = 0.2f;
+        private const float BestPunchDuration = 0.4f;
+
+        private Tween titleTween, scoreTween, bestTween;
+        private int shownScore;
+        private int targetScore;
+        private string scoreText;
+
         public void ChoosePanel(bool isP)
         {
-            // ChoosePanel relies on gameData having been assigned in _OnInit.
+            // ChoosePanel relies on gameData, scoreText and the result widgets having been assigned in
+            // _OnInit.
             if (isP)
             {
                 // The level is advanced and saved here, at the moment the result is chosen, not
@@ -46,6 +70,8 @@
             {
                 isPass = false;
             }
+
+            __ShowResult();
         }
 
         public Panel_GameOver()
@@ -60,8 +86,11 @@
             txtScore = m_myTran.Find("imgBg/txtScore").GetComponent<Text>();
             txtBest = m_myTran.Find("imgBg/txtBest").GetComponent<Text>();
             btnClose = m_myTran.Find("imgBg/btnClose").GetComponent<Button>();
+            imgWin = __FindChild("imgBg/imgWin");
+            imgFail = __FindChild("imgBg/imgFail");
             txtBest.text = "历史最高分:" + gameData.BestScore;
-            txtScore.text = $"{MonoSingleton<GameCtrl>.Instance.CurrentScore}";
+            scoreText = $"{MonoSingleton<GameCtrl>.Instance.CurrentScore}";
+            txtScore.text = scoreText;
             ToolsManager.Instance.PlayAudio(7, false);
             __Calculation();
             __OpenExpressAd();
@@ -73,6 +102,109 @@
             btnClose.onClick.AddListener(__BtnClose);
         }
 
+        /// <summary>
+        /// Shows the header that matches isPass and starts the score count-up. A layout without
+        /// imgWin or imgFail still gets the count-up.
+        /// </summary>
+        private void __ShowResult()
+        {
+            if (imgWin != null)
+            {
+                imgWin.SetActive(isPass);
+            }
+
+            if (imgFail != null)
+            {
+                imgFail.SetActive(!isPass);
+            }
+
+            var header = isPass ? imgWin : imgFail;
+            if (header != null)
+            {
+                __KillTween(ref titleTween);
+                header.transform.localScale = Vector3.zero;
+                // SetUpdate(true) keeps the tweens running while the game is paused behind the panel.
+                titleTween = header.transform.DOScale(Vector3.one, TitleDuration).SetEase(Ease.OutBack)
+                    .SetUpdate(true);
+            }
+
+            __PlayScoreCount();
+        }
+
+        /// <summary>
+        /// Counts txtScore up from 0 and ends on scoreText, the same text _OnInit wrote. A score that
+        /// is not a positive whole number is shown as it is, without counting.
+        /// </summary>
+        private void __PlayScoreCount()
+        {
+            __KillTween(ref scoreTween);
+            if (!int.TryParse(scoreText, out targetScore) || targetScore <= 0)
+            {
+                txtScore.text = scoreText;
+                return;
+            }
+
+            shownScore = 0;
+            txtScore.text = "0";
+            float duration = Mathf.Clamp(targetScore / ScorePerSecond, MinCountDuration, MaxCountDuration);
+            scoreTween = DOTween.To(() => shownScore, v =>
+                {
+                    shownScore = v;
+                    txtScore.text = v.ToString();
+                }, targetScore, duration)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(__OnScoreCounted);
+        }
+
+        private void __OnScoreCounted()
+        {
+            scoreTween = null;
+            txtScore.text = scoreText;
+            if (!__IsBestRun(targetScore))
+            {
+                return;
+            }
+
+            __KillTween(ref bestTween);
+            txtBest.transform.localScale = Vector3.one;
+            bestTween = txtBest.transform.DOPunchScale(Vector3.one * BestPunch, BestPunchDuration, 6)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// A run counts as the best when its score reaches the stored best, so the highlight shows
+        /// whether or not the best was already raised to this score before the panel opened.
+        /// </summary>
+        private bool __IsBestRun(int score)
+        {
+            int best;
+            return int.TryParse($"{gameData.BestScore}", out best) && score >= best;
+        }
+
+        private void __StopResultTweens()
+        {
+            __KillTween(ref titleTween);
+            __KillTween(ref scoreTween);
+            __KillTween(ref bestTween);
+        }
+
+        private static void __KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            tween = null;
+        }
+
+        private GameObject __FindChild(string path)
+        {
+            var child = m_myTran.Find(path);
+            return child != null ? child.gameObject : null;
+        }
+
         void __UpdateInfo()
         {
         }
@@ -80,6 +212,7 @@
         private void __BtnClose()
         {
             ToolsManager.Instance.PlayAudio(1, false);
+            __StopResultTweens();
             // The panel is hidden before GameCtrl continues, so whatever PassLV or FailLV opens is
             // not covered by this panel.
             UIManager.Instance.HidePanel<Panel_GameOver>(); 
@@ -101,6 +234,7 @@
         protected override void _RemoveAtAll()
         {
             MainManager.Instance.UnregisterUpdate(__UpdateInfo);
+            __StopResultTweens();
             __CloseExpressAd();
         }
 
